The heat level can leave its valid range of 1 to 5. Draining heat at level 1 drops it to 0 and then below, and setting a level accepts any number. Heat should never go outside 1 to 5 through either route, because police behaviour depends on the level.

removeHeatEXP subtracts the amount, clamps heatEXP at zero, and whenever the result is exactly zero it lowers heatLv and refills the bar to heatLv * 25. Nothing in that condition asks whether there is a level below to drop to. setHeatLevel has a similar gap: it copies its argument straight into heatLv. Both methods are public, so the range currently depends on every caller being careful. PoliceMark indexes its interval arrays with currentHeatLv - 1, and that static probably follows heatLv, so a level of 0 would turn into an index of -1.

Take level 1 with 3 experience and a removal of 5. Today heatEXP clamps to 0, heatLv becomes 0 and the refill is 0 * 25, which is 0. Another removal of 5 gives level -1 with -25 experience, and each further one sinks deeper. With the drop allowed only above level 1, the first call leaves level 1 with an empty bar and the second changes nothing. Level 3 running empty still becomes level 2 at 50.

I put the floor in the condition that drops the level, not in an early return at level 1, because experience at level 1 should still drain; only the step down has to stop. For setHeatLevel I clamp instead of throwing or ignoring the call: a request for 0 most plausibly means the lowest heat and a request for 9 the highest, and the method still resets heatEXP and redraws as before. So setHeatLevel(0) gives level 1 where it gives 0 today, setHeatLevel(9) gives 5, and 1 through 5 are stored as passed. Any caller that deliberately sets 0 to mean no heat would notice the difference, which still has to be checked.

A large removal continues to cost at most one level, since carrying the remainder downward would change the balance of the game and is a separate question. Tests should pin repeated removals at level 1, the ordinary drop from 3 to 2 with 50 experience, and setHeatLevel at 0, 1, 5 and 6.

@@ -91,8 +91,10 @@
         heatEXP -= amount;
         if (heatEXP < 0) { heatEXP = 0; }
         // Reaching zero, including by clamping from below, drops one level and refills the bar to
-        // that level's full threshold, so level 3 empty becomes level 2 at 50.
-        if (heatEXP == 0)
+        // that level's full threshold, so level 3 empty becomes level 2 at 50. Level 1 is the
+        // floor: there the bar just stays empty, since a level of 0 would have a threshold of 0
+        // and no police intervals to go with it.
+        if (heatEXP == 0 && heatLv > 1)
         {
             heatLv--;
             heatEXP = heatLv * 25;
@@ -112,6 +114,16 @@
 
     public void setHeatLevel(int heatLV_)
     {
+        // Only levels 1 to 5 exist, so anything outside is moved to the nearest of them:
+        // 0 becomes 1 and 9 becomes 5.
+        if (heatLV_ < 1)
+        {
+            heatLV_ = 1;
+        }
+        else if (heatLV_ > 5)
+        {
+            heatLV_ = 5;
+        }
         heatLv = heatLV_;
         heatEXP = 0f;
         updateHeat();
